When a chapter scroll position is requested while the quests screen is hidden, the request is silently dropped, and the screen later opens at whatever position it last had. Hiding the screen while a position is being applied loses it too, and can leave the screen transparent when it is shown again. The screen should remember the latest requested position and apply it once the screen is visible with its chapter panels on. It must never reopen transparent because of an interrupted request. Requests made while the screen is visible should still start immediately, with the newest one winning.

SetChaptersScrollRectScrollVerticalPosition only does something when the game object is active in the hierarchy. Otherwise it returns without a trace, and its own comment admits that the value is not stored for later. The caller gets no return value or other signal, so it has no way to know that the request was ignored.

That matters because QuestsScreenController forwards a value straight to this method. Whether the request works therefore depends on whether the screen has been activated before or after that call, which is a fragile thing to ask of a caller. The screen object is the one that knows when it becomes active, so it is the right place to hold the request until then.

There is a second way to lose a position. The coroutine makes the screen transparent, waits a few frames, and only then sets alpha back to one and writes verticalNormalizedPosition. Unity stops coroutines when their game object is deactivated, and does not resume them on reactivation. If the screen is hidden during the wait, neither of the last two statements runs, so the canvas group stays at zero and the position is never written.

I want one piece of state to cover both cases: a nullable float holding the requested position until it is applied. Null is a clear way to say that nothing is waiting, since zero is a perfectly valid normalized position and cannot serve as a marker. Every request writes this field first, whether or not the screen is active, and only the coroutine clears it, just before it sets the scroll rect. An interrupted request then needs no special rescue, because its value is still there.

I also keep the Coroutine handle. OnDisable uses it to recognise that a request was cut short, stops it, forgets the handle and restores alpha to one. If no request is running it leaves alpha alone, so hiding an idle screen does not overwrite a value set for some other reason. Restoring alpha there rather than in OnEnable means the screen is in a sane state however it comes back, including when the position does not resume at once.

OnEnable then resumes a waiting request. Resuming unconditionally would be simpler, but the screen also serves a talk layout, and opening that one would blank it for a few frames and spend the position on panels that are switched off. So I check that the chapterPanelsScrollManager object is switched on. I use activeSelf because the screen's own activity is checked separately, and because I do not want to depend on how far activation has spread through the children when OnEnable runs.

With that condition, OnEnable alone is not enough, since the screen may be activated before its layout is chosen. SetChapterPanelsScrollManagerActive therefore also tries to resume after switching the panels on. ChaptersQuestsScreenViewStrategy already makes that call with true, so it needs no changes. The resume helper does nothing when no position is waiting, when a request is already running, or when the screen is inactive, so either order of activation ends in a single start.

A direct request on an active screen keeps its present rule: it starts at once, without asking about the chapter panels. Adding that check there would delay calls that take effect today. What does change is overlap. At present each call launches an independent coroutine, so an earlier one can set alpha to one while a later one is still waiting, exposing the earlier position briefly. I stop the running coroutine and start again, which gives the newest value its full wait.

Take a hidden screen whose scroll rect rests at 1 and a request for 0.25. Under the present lines the activity check is false, nothing starts, and showing the screen leaves it at 1. Under the new lines 0.25 is kept. When the screen is shown with its chapter panels on, OnEnable starts the coroutine, and after the wait alpha is one, the rect is at 0.25 and nothing is waiting any more. If 0.8 is requested before the screen opens, it replaces 0.25.

Now take a visible screen, a request for 0.25, and a hide during the wait. Today alpha is left at 0 and the screen comes back transparent until some later request finishes. With the change, OnDisable puts alpha back to 1 and the 0.25 survives. If the screen returns with the chapter panels off, it is simply visible, and the position waits until those panels are switched on; if they are on, the wait restarts from the beginning.

I considered writing the scroll rect directly while hidden, without any coroutine. The existing wait is probably there to let the chapter content be laid out first, so an immediate write could be overridden or computed against the wrong content height. Reusing the coroutine keeps that timing in one place. The public method's signature stays as it is, so callers compile unchanged; the visible difference is that a request made while hidden now takes effect later.

A play mode test should cover a request before activation, two requests while hidden, and a hide in the middle of the wait, checking both alpha and the final position each time. It should also open the screen with the chapter panels off and confirm that alpha stays at one until they are switched on. Finally, two requests a frame apart on a visible screen should finish at the second value without alpha returning to one in between. The class comment and the alphaCanvas summary should also describe this, since hiding the screen becomes part of how both work.

@@ -4,7 +4,9 @@
  * layout. Each layout has its own title panel, title Localize, facility icon and avatar pivot. A
  * single shared avatar wrapper is reparented to whichever pivot is chosen. The spawned avatar is
  * kept in currentCharacterAvatar so later calls can keep it or replace it. The chapters scroll
- * position is applied by a coroutine that keeps the screen transparent for a few frames first.
+ * position is applied by a coroutine that keeps the screen transparent for a few frames first. A
+ * position requested while the screen is hidden, or cut short by hiding it, is remembered and
+ * applied once the screen is active with its chapter panels on.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,7 +20,8 @@
     public class QuestsScreenUI : MonoBehaviour
     {
         /// <summary>
-        /// Set to zero while the chapter scroll position is being applied, then back to one.
+        /// Set to zero while the chapter scroll position is being applied, then back to one. Hiding
+        /// the screen in the meantime also sets it back to one.
         /// </summary>
         [SerializeField]
         private CanvasGroup alphaCanvas;
@@ -84,6 +87,36 @@
 		/// </summary>
 		private GameObject currentCharacterAvatar;
 
+		/// <summary>
+		/// Latest requested chapter scroll position that has not been applied yet; null when
+		/// nothing is waiting.
+		/// </summary>
+		private float? pendingChapterScrollPosition;
+
+		/// <summary>
+		/// Coroutine that is applying the pending position; null when none is running.
+		/// </summary>
+		private Coroutine chapterScrollCoroutine;
+
+		private void OnEnable()
+		{
+			ResumePendingChapterScroll();
+		}
+
+		/// <summary>
+		/// Unity does not resume coroutines after deactivation, so an interrupted one is forgotten
+		/// and alpha is restored here. The pending position is kept for the next time.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (chapterScrollCoroutine == null)
+				return;
+
+			StopCoroutine(chapterScrollCoroutine);
+			chapterScrollCoroutine = null;
+			alphaCanvas.alpha = 1f;
+		}
+
 		public void SetQuestsScreenActive(bool setActive)
 		{
 			gameObject.SetActive(setActive);
@@ -122,6 +155,11 @@
         public void SetChapterPanelsScrollManagerActive(bool setActive)
         {
             chapterPanelsScrollManager.gameObject.SetActive(setActive);
+
+            // The screen may have been activated before its layout was chosen, so a waiting
+            // position gets another chance here.
+            if (setActive)
+                ResumePendingChapterScroll();
         }
 
         public void SetTalkButtonsPanelManagerActive(bool setActive)
@@ -268,10 +306,34 @@
 
         public void SetChaptersScrollRectScrollVerticalPosition(float value)
         {
-            // Unity cannot start a coroutine on an inactive object, so the call is skipped
-            // entirely in that case and the value is not stored for later.
+            // Unity cannot start a coroutine on an inactive object, so in that case the value only
+            // waits here until the screen is shown. A newer request replaces an older one.
+            pendingChapterScrollPosition = value;
+
             if(this.gameObject.activeInHierarchy)
-                StartCoroutine(SetChapterScrollPositionCoroutine(value));
+                StartPendingChapterScroll();
+        }
+
+        /// <summary>
+        /// Starts applying a waiting position if the screen is active and its chapter panels are
+        /// switched on. Otherwise the position keeps waiting, so other layouts are not blanked.
+        /// </summary>
+        private void ResumePendingChapterScroll()
+        {
+            if (!pendingChapterScrollPosition.HasValue || chapterScrollCoroutine != null)
+                return;
+
+            if (gameObject.activeInHierarchy && chapterPanelsScrollManager.gameObject.activeSelf)
+                StartPendingChapterScroll();
+        }
+
+        private void StartPendingChapterScroll()
+        {
+            // Only one coroutine may run, or an older one would restore alpha too early.
+            if (chapterScrollCoroutine != null)
+                StopCoroutine(chapterScrollCoroutine);
+
+            chapterScrollCoroutine = StartCoroutine(SetChapterScrollPositionCoroutine(pendingChapterScrollPosition.Value));
         }
 
         private IEnumerator SetChapterScrollPositionCoroutine(float value)
@@ -285,6 +347,8 @@
             yield return null;
             yield return null;
             alphaCanvas.alpha = 1f;
+            pendingChapterScrollPosition = null;
+            chapterScrollCoroutine = null;
             chaptersScrollRect.verticalNormalizedPosition = value;
         }
     }
